Once an option list has a background, character display, figure effect or common settings, initialising it again leaves them alone, and there is no supported way to put just one of them back to its reference values. A caller has to know that the background is recognised by an empty list and the others by null, tear the right one down by hand, then run the whole initialisation, scalar checks included. Let callers name which of these four parts to restore from the reference table, leaving everything else as it is. Existing initialisation must give the same results as today.

The present initialisation answers one question well: what does an option list need so that it is complete? Each nested part has a guard and is built only when it is missing. That suits loading or first creation, where existing settings must survive. It has no answer for the opposite wish, where a part exists and somebody wants the reference values back.

The cause is that the guard and the construction are one unit. The background is built under a test that its Count is 0, the character display under a null test, and the figure effects and common settings under null tests too. The code that knows how to build each part from the reference table is reachable only through those guards, inside one long method.

A caller can work around this today, but only with knowledge that belongs here. For the background it has to put an empty list in place, because Count is read straight off the property and a null list fails there. For the other three it has to assign null. Then it calls init_GraphicOptionList, which also sends the enum and other scalar properties through their check helpers again. Whether those checks leave a current value alone depends on the helpers, so restoring a background should not have to involve them.

Take an option list whose Background holds two FillSetting entries. Calling init_GraphicOptionList again finds Count equal to 2, the test against 0 is false, and both entries stay. That is right for initialisation and I keep it. With the new entry point and the Background flag, the same object ends up with a new list holding exactly one new FillSetting, which is then filled from the reference keys as on first creation.

A second example combines parts. Suppose CharDisplay and Common are both set and the caller passes CharDisplay together with Common, which are 2 and 8 and so make 10. Both are replaced by newly built objects. The tests for Background (1) and FigureEffects (4) give 0, so those are not visited. Under the present code a repeat initialisation replaces neither CharDisplay nor Common, since both null tests are false.

I want one construction path per part, not a second copy of the key lists. The calls that build these parts carry long runs of reference constants, and a duplicate would drift the first time a key is added. So each section becomes a private method with a Reset argument, and its guard becomes Reset or the original condition. Initialisation passes false, which reduces every guard to exactly the test it has now. The restore path passes true.

The obvious smaller alternative is a method that clears the chosen parts and then calls init_GraphicOptionList. It is short, but it drags the scalar checks and the data list step along, and it would also build any other part that happens to be missing. A caller asking for the background should get the background. Another option is an extra parameter on init_GraphicOptionList itself, but that mixes two intentions in one signature and still runs the scalars, so I leave the existing signature as it is.

For naming the parts I choose a flags enum over four booleans or four public methods. Four adjacent booleans are easy to swap at a call site, and four public methods spread one operation over several names. The flags also give a natural All value. I write the attribute as System.Flags instead of importing System, because the file already has a namespace called sydetro.Type in scope and I do not want System.Type to join it for the sake of one attribute.

The graphics layer needs care. Background and FigureEffects are both reached through GraphicLayer, so restoring either on an object that was never initialised would fail if the layer were null. I move the creation of the layer and the angle into a small method of its own and call it first from both entry points. It creates only what is null, so an existing layer and an existing angle pass through unchanged. Angle is not offered as a restorable part, because it receives only a default instance and no reference key is applied to it.

The static data list stays out as well. Its padded entries carry an empty DataSw and nothing from the reference table, so there is no reference value to go back to, and clearing it would throw away what a user has entered. The scalar properties are left out for a similar reason: their checks already run on every initialisation with the current value passed in, which is a different contract from rebuilding a nested object.

Order matters for the existing path. Today it goes layer, angle, scalars, data list, background, character display, figure effects, common. The section calls sit right after the data list in that same sequence, so initialisation does the same work in the same order. I keep passing DrawData by ref to the private methods, following the existing signature, so assignments to its properties land on the caller's object however the type is defined.

Restoring replaces an object instead of rewriting the old one. If other code still holds the previous CharDisplay or Common instance, that instance keeps its old values and the option list points at the new one. That is the same way first creation works, but a screen bound directly to the old instance would probably have to rebind, so I would check that wherever the new call gets used. Passing None restores nothing and at most creates a missing layer or angle.

A few comments stop being true and have to follow the code. The background comment says its block runs only for an empty list, the effect comment says a fresh object is created only when none is set, and the one on the common settings says they apply only when Common is null. Each should mention the requested restore. The file header also claims that a repeat call keeps nested settings, so it should limit that to initialisation and point to the other entry point. Since ObjectInitFunc is a partial class, the new member names are long and specific; I still need to check that no other part declares them. Callers elsewhere in the program use it for things like Init_AuthSetting, and nothing they pass changes.

A test should pin down both sides. Initialising an object twice must leave the same nested instances in place, including a background list with two entries. Restoring one part must replace that instance and keep the other three, the scalars, the data list and the angle as they were. Restoring All must replace all four. Finally, restoring Background on an object whose GraphicLayer is null must succeed and leave one entry in the list.

@@ -4,7 +4,8 @@
  * display type, list counter, selected colour, flags and order) go through a check helper on every
  * call, with their current values passed in. The nested parts (graphics layer, angle, background
  * fill, character display, figure effects and common settings) are created only when they are null
- * or empty. Because of that, a repeat call keeps the nested settings that already exist.
+ * or empty. Because of that, a repeat init call keeps the nested settings that already exist.
+ * reset_GraphicOptionList is the way to rebuild chosen nested parts from the same table.
  * ListCounter is settled before it is used to pad StaticDataList.
  */
 using sydetro;
@@ -13,29 +14,57 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// OptionList 端 再初期化の対象
+    /// </summary>
+    [System.Flags]
+    public enum GraphicOptionListParts
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+        /// <summary>背景設定</summary>
+        Background = 1,
+        /// <summary>文字設定</summary>
+        CharDisplay = 2,
+        /// <summary>共通エフェクト</summary>
+        FigureEffects = 4,
+        /// <summary>共通設定</summary>
+        Common = 8,
+        /// <summary>すべて</summary>
+        All = Background | CharDisplay | FigureEffects | Common
+    }
+
     /// <summary>
     /// SmartObject 端 ReferenceFile 初始化
     /// </summary>
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// OptionList 端 GraphicLayer と Angle の生成
+        /// </summary>
+        private static void init_GraphicOptionList_Layer(ref GraphicOptionList DrawData)
+        {
+            // The Angle, Background and FigureEffects steps below all read through GraphicLayer,
+            // so it must exist before any of them runs.
+            if (DrawData.GraphicLayer == null)
+            {
+                DrawData.GraphicLayer = new GraphicsLayer();
+            }
+
+            // Angle only gets a default instance here; none of the reference keys is applied to it
+            // in this method.
+            if (DrawData.GraphicLayer.Angle == null)
+            {
+                DrawData.GraphicLayer.Angle = new AngleInfo();
+            }
+        }
+
+        /// <summary>
         /// OptionList 端 ReferenceFile 初期設定
         /// </summary>
         public static void init_GraphicOptionList(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData)
         {
-            // The Angle, Background and FigureEffects steps below all read through GraphicLayer,
-            // so it must exist before any of them runs.
-            if (DrawData.GraphicLayer == null)
-            {
-                DrawData.GraphicLayer = new GraphicsLayer();
-            }
-
-            // Angle only gets a default instance here; none of the reference keys is applied to it
-            // in this method.
-            if (DrawData.GraphicLayer.Angle == null)
-            {
-                DrawData.GraphicLayer.Angle = new AngleInfo();
-            }
+            init_GraphicOptionList_Layer(ref DrawData);
 
             // Each enum property is turned into an integer with ToInteger, sent through
             // Init_EnumCheck with its reference key, and cast back to its own enum type. The
@@ -72,12 +101,50 @@
                 }
             }
 
-            /*　背景設定　*/
-            if (DrawData.GraphicLayer.Background.Count == 0)
+            // The nested parts are only filled in where they are missing.
+            init_GraphicOptionList_Background(Pdata, DrawDataRefs, ref DrawData, false);
+            init_GraphicOptionList_CharDisplay(Pdata, DrawDataRefs, ref DrawData, false);
+            init_GraphicOptionList_FigureEffects(Pdata, DrawDataRefs, ref DrawData, false);
+            init_GraphicOptionList_Common(DrawDataRefs, ref DrawData, false);
+        }
+
+        /// <summary>
+        /// OptionList 端 指定した設定を ReferenceFile の値に戻す
+        /// </summary>
+        public static void reset_GraphicOptionList(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData, GraphicOptionListParts ResetParts)
+        {
+            // Background and FigureEffects are stored in GraphicLayer, which an object that was
+            // never initialised may still lack.
+            init_GraphicOptionList_Layer(ref DrawData);
+
+            // Only the parts named in ResetParts are rebuilt. The scalar properties,
+            // StaticDataList and an existing Angle are left as they are.
+            if ((ResetParts & GraphicOptionListParts.Background) != 0)
+            {
+                init_GraphicOptionList_Background(Pdata, DrawDataRefs, ref DrawData, true);
+            }
+            if ((ResetParts & GraphicOptionListParts.CharDisplay) != 0)
+            {
+                init_GraphicOptionList_CharDisplay(Pdata, DrawDataRefs, ref DrawData, true);
+            }
+            if ((ResetParts & GraphicOptionListParts.FigureEffects) != 0)
+            {
+                init_GraphicOptionList_FigureEffects(Pdata, DrawDataRefs, ref DrawData, true);
+            }
+            if ((ResetParts & GraphicOptionListParts.Common) != 0)
+            {
+                init_GraphicOptionList_Common(DrawDataRefs, ref DrawData, true);
+            }
+        }
+
+        /*　背景設定　*/
+        private static void init_GraphicOptionList_Background(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData, bool Reset)
+        {
+            if (Reset || DrawData.GraphicLayer.Background.Count == 0)
             {
                 // The background list is replaced by a new list holding one FillSetting, so index
-                // 0 exists for the Init_FillSetting call below. This block only runs when the list
-                // is empty, so backgrounds already present are not touched.
+                // 0 exists for the Init_FillSetting call below. Without Reset this block only runs
+                // when the list is empty, so backgrounds already present are not touched.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>(null) { new FillSetting() };
 
                 /*　塗りつぶし設定　*/
@@ -93,9 +160,12 @@
                                                   ReferenceFileFunc.GRAPHICOPTIONLIST_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICOPTIONLIST_BACK_FILL_MASK_PATTERN
                                                 , ReferenceFileFunc.GRAPHICOPTIONLIST_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICOPTIONLIST_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICOPTIONLIST_BACK_FILL_BLINK_SPEED);
             }
-
-            /*　文字設定 共通設定　*/
-            if (DrawData.CharDisplay == null)
+        }
+
+        /*　文字設定 共通設定　*/
+        private static void init_GraphicOptionList_CharDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData, bool Reset)
+        {
+            if (Reset || DrawData.CharDisplay == null)
             {
                 // The default character display is taken from the Display member of the object
                 // that CoreCharSettingFontType returns, called with false and ModelFontKinds.ALL.
@@ -113,12 +183,15 @@
                                                 , ReferenceFileFunc.GRAPHICOPTIONLIST_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICOPTIONLIST_CHAR_BASE_BITMAP_MARGIN, ReferenceFileFunc.GRAPHICOPTIONLIST_CHAR_BLINK_GROUPBOX
                                                 , ReferenceFileFunc.GRAPHICOPTIONLIST_CHAR_BLINK_USEED, ReferenceFileFunc.GRAPHICOPTIONLIST_CHAR_BLINK_SPEED);
             }
-
-            /* 共通エフェクト */
-            if ((DrawData.GraphicLayer.FigureEffects == null))
-            {
-                // A fresh CommonEffect is created only when none is set. An existing effect keeps
-                // its shadow and blink values on later calls.
+        }
+
+        /* 共通エフェクト */
+        private static void init_GraphicOptionList_FigureEffects(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData, bool Reset)
+        {
+            if (Reset || DrawData.GraphicLayer.FigureEffects == null)
+            {
+                // A fresh CommonEffect is created when none is set or when Reset asks for it.
+                // Otherwise an existing effect keeps its shadow and blink values.
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
                 // The shadow keys (used, group box, colour, distance, direction) and the blink
                 // keys are applied to the new FigureEffects object.
@@ -126,10 +199,14 @@
                                                 , ReferenceFileFunc.GRAPHICOPTIONLIST_COMMEFFECT_SHADOW_DISTANCE, ReferenceFileFunc.GRAPHICOPTIONLIST_COMMEFFECT_SHADOW_DIRECT, ReferenceFileFunc.GRAPHICOPTIONLIST_COMMEFFECT_BLINK_GROUPBOX
                                                 , ReferenceFileFunc.GRAPHICOPTIONLIST_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.GRAPHICOPTIONLIST_COMMEFFECT_BLINK_SPEED);
             }
-
+        }
+
+        /* 共通設定 */
+        private static void init_GraphicOptionList_Common(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData, bool Reset)
+        {
             // Common groups the security, interlock and input/output script settings. These are
-            // applied together, and only when Common is null.
-            if ((DrawData.Common == null))
+            // applied together, and only when Common is null or Reset asks for it.
+            if (Reset || DrawData.Common == null)
             {
                 // All four calls that follow write into this one CommonSetting instance. None of
                 // them takes Pdata; they read only DrawDataRefs and the key constants.
